The reply decoding in this VIDPID command is longer than it needs to be. It uses a mutable local, an if block and a separate return for what is a single conditional conversion. It also spells out Newtonsoft namespaces inline. Make it shorter and easier to read while keeping exactly the same results for every kind of reply.

Today `GetResponse` declares `responseData` as null, enters an if block only when `response != null`, assigns a new `ServerResponseDataDeviceVIDPID` built from `response as Newtonsoft.Json.Linq.JObject`, and then returns the local. All of this is one decision: null in gives null out, and anything else is wrapped. The `CurrentResponsePayload` property is decorated with a fully qualified `Newtonsoft.Json.JsonIgnore`. So the file repeats the Newtonsoft namespace in two places and never imports it.

I want to collapse the body into a single conditional expression, `response == null ? null : new ServerResponseDataDeviceVIDPID(response as JObject)`. I also want to import `Newtonsoft.Json` and `Newtonsoft.Json.Linq` so both the cast and the attribute use short names. I considered keeping the if block and only shortening the type name. That still leaves the throwaway local and a separate return to read. The ternary puts the whole rule on one line.

The conditional's type is `ServerResponseDataDeviceVIDPID`. The old code already assigned that type to an `IServerResponseData` local, so it converts implicitly to the declared return type. The `as` cast stays in place, so a non-JObject reply still reaches the constructor as null rather than throwing. I keep the comment explaining that and fold in the note about null replies. Adding the two usings should not clash with anything, since no other `JObject` or `JsonIgnore` is probably in scope from the SDK namespaces. Callers are unaffected. The terminal stub sends a JObject holding VID and PID, and the device code only goes through `SendCommand`, so nothing outside this class changes.

Some example inputs, before and after. A null response returns null in both versions. A JObject such as `{"VID":..., "PID":...}` produces a `ServerResponseDataDeviceVIDPID` wrapping that same object in both. A plain string reply produces a wrapper constructed with null in both. A test should pin down these three cases, and check that the `JsonIgnore` attribute is still present on `CurrentResponsePayload` so serialization output does not change.

@@ -6,6 +6,8 @@
 using MilaRexZSDKLibrary.Model.Server;
 using System;
 using MilaRexZSDKLibrary.Model.Client;
+using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace DordeVia.Model.Client.DeviceInfo
 {
@@ -41,23 +43,15 @@
         /// <returns></returns>
         public override IServerResponseData GetResponse(Object response)
         {
-            IServerResponseData responseData = null;
-
-            // A null reply leaves the result null and skips decoding.
-            if (response != null)
-            {
-                // as yields null unless the reply is a JObject, so any other shape reaches the
-                // ServerResponseDataDeviceVIDPID constructor as null.
-                responseData = new ServerResponseDataDeviceVIDPID(response as Newtonsoft.Json.Linq.JObject);
-            }
-
-            return responseData;
+            // A null reply yields null and skips decoding. Otherwise as yields null unless the reply
+            // is a JObject, so any other shape reaches the ServerResponseDataDeviceVIDPID constructor as null.
+            return response == null ? null : new ServerResponseDataDeviceVIDPID(response as JObject);
         }
 
         /// <summary>
         /// Try to get the payload of the CurrentResponse
         /// </summary>
-        [Newtonsoft.Json.JsonIgnore]
+        [JsonIgnore]
         public ServerResponseDataDeviceVIDPID CurrentResponsePayload
         {
             get
